The card list is worked out once, when the card data is initialised. A card that shows only when owned therefore stays missing after the player earns it, and one that is lost stays listed, until the data is built again. The list should follow ownership as it changes. Cards already listed should keep their current order, and a newly shown card should appear beside its configured neighbour. Screens need to be able to subscribe to changes in the list's contents. Awarding several cards together should be possible and should cause at most one list notification.

The list that GetLeaderboardCardDatas hands out is decided during initialisation. InitLeaderboardCardData reads each card's ownership from the service and adds the card if it is not flagged ShowByOwn, or if IsOwnForSort is true. The comment on the field says outright that the list is not rebuilt when ownership changes later, so the staleness is a known property of the code and not an accident of timing.

SetLeaderboardCardIsOwn is where it bites. It compares the new value with data.IsOwn, stores it on the object, writes it to the service and stops. The card object is then correct and the saved state is correct, but the list still reflects the answer from initialisation. A player who earns a ShowByOwn card sees nothing new in the list for the rest of the session.

Take a configuration of A, B and C where only B is flagged ShowByOwn and B is not owned at start. The list is A, C. When SetLeaderboardCardIsOwn gives B a value that makes IsOwnForSort true, the present lines leave the list at A, C. With the new lines it becomes A, B, C. Taking ownership of B away again yields A, C, where today a B that was listed at start simply stays.

This relies on IsOwnForSort following IsOwn. Initialisation already depends on that, because it assigns data.IsOwn and reads IsOwnForSort straight afterwards on the same object. It is probably a computed property, and I use it only in the way it is used now. The visibility condition itself moves unchanged into one small predicate, so building the list and updating it cannot drift apart.

To put a hidden card back in a sensible place I need the configured order, and the visible list has lost it by leaving hidden cards out. A dictionary is not a structure I want to trust for order either. So I keep a second list, configuredCardDatas, filled in the same loop with one entry per config row. A UniqueId that is repeated in the config contributes its shared data object once per row, which is how the visible list is populated today.

The obvious way to refresh is to filter configuredCardDatas from scratch each time. I am wary of that, because the list is handed out directly and the card screen fetches it again by index for each row. A caller may well have sorted it in place, and the name IsOwnForSort hints at it. Rebuilding in config order would silently undo such a sort in the middle of a session.

So the update starts from the current list. MergeVisibleCardDatas keeps the entries that are still visible in the order they have, then walks the configured cards and inserts any visible one that was not listed. The insertion point is just after the last configured card it passed that is in the list. If the list had been rearranged to C, A, then granting B gives C, A, B: B lands behind its configured neighbour A and nothing else moves. Starting from an empty list, the same walk simply appends in config order, so initialisation can use it and produces the list it produces today.

I also choose to build a new list object and not to alter the current one. If some code loops over the list and grants cards inside that loop, changing the list under it would make the enumerator throw. With a fresh list, that loop finishes over the contents it started with. When nothing enters or leaves, the method returns the very list it was given, and the refresh stops there without notifying anyone.

Correct contents are only half of the need, since an open screen has no way to learn that they moved. This class already exposes changes through BindableProperty with Register and Unregister methods, so I follow that pattern with a property that carries the list. I keep the plain list field as the source for the getter and push the list into the property after assigning the field. A subscriber that calls the getter from its callback then sees the same new list. Because each change produces a distinct object, the property has a different value to compare whatever equality rule it applies.

Ordering inside the setter matters too. The ownership value goes to memory, then to the service, and only then is the list refreshed and announced. A callback that reads the card or the saved state finds both already settled. The early exit on an unchanged value stays, so a repeated call still causes no service write, and it causes no refresh either.

Rewards often come in groups, and a notification per card would make a screen redraw several times for one event. I add a method that takes UniqueId and ownership value pairs, applies them all, and refreshes once at the end. Ids that do not resolve to a card are skipped, since there is no object to update. Each changed card is written with the caller's isFlush. Flushing only on the last write would be cheaper, but it is safe only if one flush covers the earlier writes, and that has to be checked in the service first.

There is one consequence for callers. The list can now shrink as well as grow while a screen is open, and the card screen looks rows up by index. If it holds on to an old row count after a card disappears, an index could fall past the end. The screen should subscribe and refresh its count when the list changes. Until ownership changes, it gets what it gets now. Code that stored the list reference keeps an old snapshot once the contents change, so the getter's comment now says to ask again.

I leave the new-card flag and the in-use card alone. Each has its own bound value, and neither takes part in deciding what the list contains. Folding them in would alter what their subscribers receive, which this need does not call for. The header and field comments do have to move with the code, because the field comment describes the list as fixed after it is built and the header names only the new-card flag and the in-use card as BindableProperty values.

Tests should pin the A, B, C case in both directions, checking contents and order after each step. They should also rearrange the list to C, A before granting B and expect C, A, B. A further case changes a card that is not flagged ShowByOwn and expects no notification and the same list object back. For the group call, granting two hidden cards plus an unknown id should give one notification with both cards present, and repeating the call should give none.

@@ -1,10 +1,10 @@
 /*
  * Builds the runtime card data from LeaderboardCardConfigService and adds per-player state stored
  * through LeaderboardCardDataService: which cards are owned, which are marked new, and which card
- * is in use. InitDataManager must run before any getter, and its steps run in a fixed order. The
- * new-card flag and the in-use card are BindableProperty values, so views subscribe through the
- * Register and Unregister methods. Each setter updates memory and then the service, passing
- * isFlush along.
+ * is in use. InitDataManager must run before any other call, and its steps run in a fixed order.
+ * The new-card flag, the in-use card and the list of visible cards are BindableProperty values, so
+ * views subscribe through the Register and Unregister methods. Each setter updates memory and then
+ * the service, passing isFlush along. Ownership setters also bring the visible list up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,19 @@
     /// </summary>
     private Dictionary<string, LeaderboardCardData> allLeaderboardCardDatas;
     /// <summary>
-    /// Only the cards that were visible when the data was built. It is filled in
-    /// InitLeaderboardCardData alone and is not rebuilt when ownership changes later.
+    /// One entry per config row, in config order, including cards that are hidden at the moment.
+    /// It tells where a card belongs when it becomes visible later.
+    /// </summary>
+    private List<LeaderboardCardData> configuredCardDatas;
+    /// <summary>
+    /// Only the cards that are visible now. When a card enters or leaves, the field gets a new list
+    /// object, so a list that was handed out earlier is never changed by this class.
     /// </summary>
     private List<LeaderboardCardData> LeaderboardCardDatas;
+    /// <summary>
+    /// Carries LeaderboardCardDatas to the views; it is set right after that field.
+    /// </summary>
+    private BindableProperty<List<LeaderboardCardData>> visibleCardDatas;
     private HashSet<string> NewCardList;
     private BindableProperty<bool> haveNewCard;
     private BindableProperty<LeaderboardCardData> defaultCardData; //默认形象的卡片
@@ -34,6 +43,10 @@
     }
 
     #region GameData
+    /// <summary>
+    /// Returns the cards visible now. Ownership changes can replace the list, so ask again or use
+    /// RegisterLeaderboardCardDatas instead of keeping the returned object.
+    /// </summary>
     public List<LeaderboardCardData> GetLeaderboardCardDatas()
     {
         if (LeaderboardCardDatas == null)
@@ -87,17 +100,36 @@
         defaultCardData.Value = data;
     }
     /// <summary>
-    /// Returns early when the value is unchanged, so a repeated call causes no service write.
+    /// Does nothing when the value is unchanged, so a repeated call causes no service write.
+    /// Otherwise the visible list is brought up to date after the write.
     /// </summary>
     public void SetLeaderboardCardIsOwn(LeaderboardCardData data, string isOwn, bool isFlush = true)
     {
-        if (data.IsOwn == isOwn)
-        {
-            return;
-        }
-
-        data.IsOwn = isOwn;
-        LeaderboardCardDataService.SetIsOwnCard(data.UniqueId, isOwn, isFlush);
+        if (ApplyIsOwn(data, isOwn, isFlush))
+        {
+            RefreshVisibleCardDatas();
+        }
+    }
+    /// <summary>
+    /// Sets the ownership of several cards, given as UniqueId and IsOwn value. Unknown ids and
+    /// unchanged values are skipped. Views hear of the new list at most once, after all writes.
+    /// </summary>
+    public void SetLeaderboardCardsIsOwn(Dictionary<string, string> isOwnByCardId, bool isFlush = true)
+    {
+        bool changed = false;
+        foreach (KeyValuePair<string, string> pair in isOwnByCardId)
+        {
+            LeaderboardCardData data = GetLeaderboardCardData(pair.Key);
+            if (data != null && ApplyIsOwn(data, pair.Value, isFlush))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            RefreshVisibleCardDatas();
+        }
     }
     public bool GetIsNewCard(LeaderboardCardData data)
     {
@@ -127,6 +159,18 @@
     public void UnregisterHaveNewCard(BindablePropertyValueChangeDelegate<bool>.CallBack callBack)
     {
         haveNewCard.RemoveEvent(callBack);
+    }
+    /// <summary>
+    /// The callback receives the new list whenever a card enters or leaves it. Ownership changes
+    /// that leave the contents alone are not reported.
+    /// </summary>
+    public void RegisterLeaderboardCardDatas(BindablePropertyValueChangeDelegate<List<LeaderboardCardData>>.CallBack callBack, int invokeTimes = -1, bool invokeOnAdded = false)
+    {
+        visibleCardDatas.AddEvent(callBack, invokeTimes, invokeOnAdded);
+    }
+    public void UnregisterLeaderboardCardDatas(BindablePropertyValueChangeDelegate<List<LeaderboardCardData>>.CallBack callBack)
+    {
+        visibleCardDatas.RemoveEvent(callBack);
     }
     #endregion
 
@@ -152,7 +196,7 @@
     private void InitLeaderboardCardData()
     {
         allLeaderboardCardDatas = new Dictionary<string, LeaderboardCardData>();
-        LeaderboardCardDatas = new List<LeaderboardCardData>();
+        configuredCardDatas = new List<LeaderboardCardData>();
 
         List<LeaderboardCardConfig> configs = LeaderboardCardConfigService.ShareSingleTon.GetLeaderboardCardConfigs();
         for (int i = 0; i < configs.Count; i++)
@@ -167,14 +211,86 @@
                 allLeaderboardCardDatas.Add(data.UniqueId, data);
             }
             data.IsOwn = LeaderboardCardDataService.GetIsOwnCard(data.UniqueId);
-
-            // Cards flagged ShowByOwn enter the list only when IsOwnForSort is true; all other
-            // cards always enter it.
-            if (!data.ShowByOwn || data.IsOwnForSort)
-            {
-                LeaderboardCardDatas.Add(data);
-            }
-        }
+            configuredCardDatas.Add(data);
+        }
+
+        // Merging into an empty list gives the visible cards in config order.
+        LeaderboardCardDatas = MergeVisibleCardDatas(new List<LeaderboardCardData>());
+        visibleCardDatas = new BindableProperty<List<LeaderboardCardData>>(true, LeaderboardCardDatas);
+    }
+
+    /// <summary>
+    /// Cards flagged ShowByOwn are visible only when IsOwnForSort is true; all other cards always
+    /// are.
+    /// </summary>
+    private bool IsCardVisible(LeaderboardCardData data)
+    {
+        return !data.ShowByOwn || data.IsOwnForSort;
+    }
+
+    /// <summary>
+    /// Updates one card in memory and in the service. Returns false when the value is unchanged.
+    /// </summary>
+    private bool ApplyIsOwn(LeaderboardCardData data, string isOwn, bool isFlush)
+    {
+        if (data.IsOwn == isOwn)
+        {
+            return false;
+        }
+
+        data.IsOwn = isOwn;
+        LeaderboardCardDataService.SetIsOwnCard(data.UniqueId, isOwn, isFlush);
+        return true;
+    }
+
+    private void RefreshVisibleCardDatas()
+    {
+        List<LeaderboardCardData> datas = MergeVisibleCardDatas(LeaderboardCardDatas);
+        if (object.ReferenceEquals(datas, LeaderboardCardDatas))
+        {
+            return;
+        }
+
+        // The field goes first, so a callback that calls the getter sees the new list.
+        LeaderboardCardDatas = datas;
+        visibleCardDatas.Value = datas;
+    }
+
+    /// <summary>
+    /// Drops the cards of current that are hidden now and inserts the visible ones it lacks, each
+    /// behind its nearest listed predecessor in config order. Cards that stay keep their order,
+    /// even if a caller has sorted the list. Returns current itself when nothing enters or leaves.
+    /// </summary>
+    private List<LeaderboardCardData> MergeVisibleCardDatas(List<LeaderboardCardData> current)
+    {
+        HashSet<string> listedIds = new HashSet<string>();
+        for (int i = 0; i < current.Count; i++)
+        {
+            listedIds.Add(current[i].UniqueId);
+        }
+
+        List<LeaderboardCardData> merged = current.FindAll(IsCardVisible);
+        bool changed = merged.Count != current.Count;
+        int insertAt = 0;
+        for (int i = 0; i < configuredCardDatas.Count; i++)
+        {
+            LeaderboardCardData data = configuredCardDatas[i];
+            if (listedIds.Contains(data.UniqueId))
+            {
+                int index = merged.IndexOf(data);
+                if (index >= 0)
+                {
+                    insertAt = index + 1;
+                }
+            }
+            else if (IsCardVisible(data))
+            {
+                merged.Insert(insertAt, data);
+                insertAt++;
+                changed = true;
+            }
+        }
+        return changed ? merged : current;
     }
 
     private void InitDefaultCardData()
